When a character goes down the puppy fortress slide, only humans, dogs and cats make a slide sound. A character with no species entry, or of any other species, plays the slide animation in silence, and whoever sets up the slide cannot change that. Let the code that creates the slide optionally supply a sound for characters that have none of their own, so new guests do not slide mutely. Humans, dogs and cats must keep their current sounds, and slides created the way they are today must behave exactly as before, silence included.

PlayAnimation fires the SLIDE_START trigger for every character and then looks for a sound. It checks whether GameConstants.CHARACTER_TO_SPECIES contains the character's name, reads the species, and compares it with HUMAN, DOG and CAT in turn. Each match plays its own hard-coded name. There are two silent ways out: the name is missing from the table, or the species is none of those three. In both cases the animation runs and nothing is heard. The comment above the check says so openly, so the silence is known, but the creator of the slide has no means of filling it.

The three branches also repeat the same Play3DSFXUnderTransform call, with the same game object, SFX type, transform and 3D data. Only the name differs. Bolting a fallback onto that shape would need the call a fourth time in a final else, and a fifth in an else on the outer check, because the two silent cases sit at different nesting levels. What I really need is one question, which sound this character gets, followed by one call that plays the answer. So I put the choice in GetSlideSoundName and let PlayAnimation play whatever it returns. That restructuring is what lets a single fallback cover both silent cases.

For supplying the sound, I add a second constructor that takes the same four arguments plus a fallbackSlideSound string. The existing four-argument constructor stays as it is, so current construction code still compiles and binds to the same signature. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything that creates these interactions by reflection could then fail to find it. A settable property is another possibility, but the sound belongs to how the slide is set up, like the waypoints, and a readonly field makes it plain that it does not change while a slide is in progress.

I do not want to pick a default sound myself. Borrowing the human one for everybody would alter slides that are silent today, and it would probably be wrong for some characters. The field therefore starts as null, and PlayAnimation skips the audio call when the chosen name is null or empty. An empty string passed in by mistake thus means silence too, instead of a request to the audio manager for a nameless clip.

Take a dog first. Under the present lines the lookup gives DOG and "BDH_Garden_PuppySlide" is played. Under the new lines GetSlideSoundName returns that same name and it is played with the same arguments, whether or not a fallback was given, because the species' own sound is always preferred. Now take a character missing from the table. Today the outer check fails and no sound call is made. With the four-argument constructor the method returns null and again no call is made. With a fallback of, say, "GenericSlide", that name is played under the anchor's transform.

A character that is in the table under a fourth species takes the same road: no case in the switch matches, control falls out of it, and the fallback is returned. Treating that case like a missing entry matters, because adding a new species to the table would otherwise quietly bring the silence back. The switch relies on eSpeciesType being an enum, which its name and its place in GameEnums strongly suggest.

The trigger still fires first and unconditionally, so the animation does not depend on whether a sound is found. I have not confirmed what the audio manager does with a name that matches no clip. A mistyped fallback would meet the same handling as a mistyped built-in name, and I see no reason to treat it specially here. The comment about silent characters stops being true once a fallback exists, so it has to be reworded, and the summary at the top of the file should mention the option.

Tests should pin down the name that is chosen: the three existing names for human, dog and cat with a fallback present, the fallback for an unlisted character and for a listed one of another species, and null for both when the old constructor is used. One more check should confirm that a null or empty name leads to no audio call while SLIDE_START is still triggered.

@@ -4,7 +4,8 @@
  * the anchor nearest the last waypoint, disables touch, and plays the slide animation, sound and
  * tween. When the tween ends, it plays the drop particles, waits on the end timer, then assigns
  * the character to the pit and stops. Stopping releases the reservation and re-enables the
- * character's anchor and touch.
+ * character's anchor and touch. A fallback slide sound can be supplied for characters that have no
+ * slide sound of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class PuppyFortressSlideEventInteraction : BasePoolAnimationEventInteraction
 {
     protected PuppyFortressFurnitureEventController m_PuppyFortressFurnitureEventController = null;
+
+    // Played for characters without a slide sound of their own; null or empty keeps them silent.
+    protected readonly string m_FallbackSlideSound = null;
+
+    public PuppyFortressSlideEventInteraction(Transform animationContainer, Transform animationTransform, Transform animationContainerInitialAnchor, List<Transform> humanAnimationWaypoints, string fallbackSlideSound)
+                                                                                            : base(animationContainer, animationTransform, animationContainerInitialAnchor, humanAnimationWaypoints)
+    {
+        m_FallbackSlideSound = fallbackSlideSound;
+    }
 
     public PuppyFortressSlideEventInteraction(Transform animationContainer, Transform animationTransform, Transform animationContainerInitialAnchor, List<Transform> humanAnimationWaypoints)
                                                                                             : base(animationContainer, animationTransform, animationContainerInitialAnchor, humanAnimationWaypoints) { }
@@ -66,6 +76,24 @@
         m_EventNotifier.Notify(new KeyValuePair<string, object>("CharacterReactionData", characterReactionData));
     }
 
+    /// <summary>
+    /// The sound of the character's species if it has one, otherwise the fallback (may be null).
+    /// </summary>
+    protected string GetSlideSoundName()
+    {
+        if (GameConstants.CHARACTER_TO_SPECIES.ContainsKey(m_CharacterComponent.CharacterName))
+        {
+            switch (GameConstants.CHARACTER_TO_SPECIES[m_CharacterComponent.CharacterName])
+            {
+                case GameEnums.eSpeciesType.HUMAN: return "BDH_Patio_HumanSlide";
+                case GameEnums.eSpeciesType.DOG: return "BDH_Garden_PuppySlide";
+                case GameEnums.eSpeciesType.CAT: return "BDH_Garden_CatSlide";
+            }
+        }
+
+        return m_FallbackSlideSound;
+    }
+
     protected override bool VerifyFEC()
     {
         // The as-cast yields null for any other controller type, which fails verification below.
@@ -97,23 +125,12 @@
     {
         m_CharacterComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.SLIDE_START);
 
-        // Characters with no species entry still get the slide trigger but no sound; only human,
-        // dog and cat have slide sounds.
-        if (GameConstants.CHARACTER_TO_SPECIES.ContainsKey(m_CharacterComponent.CharacterName))
+        // Characters with neither a species sound nor a fallback still get the slide trigger, but
+        // slide silently.
+        string slideSound = GetSlideSoundName();
+        if (!string.IsNullOrEmpty(slideSound))
         {
-            GameEnums.eSpeciesType characterSpecies = GameConstants.CHARACTER_TO_SPECIES[m_CharacterComponent.CharacterName];
-            if (characterSpecies == GameEnums.eSpeciesType.HUMAN)
-            {
-                AudioManager.Instance.Play3DSFXUnderTransform(m_AnimationAnchorComponent.gameObject, AudioManager.eSfxType.SFX, m_AnimationAnchorComponent.transform, "BDH_Patio_HumanSlide", AudioService.IN_GAME_3D_SFX_DATA);
-            }
-            else if (characterSpecies == GameEnums.eSpeciesType.DOG)
-            {
-                AudioManager.Instance.Play3DSFXUnderTransform(m_AnimationAnchorComponent.gameObject, AudioManager.eSfxType.SFX, m_AnimationAnchorComponent.transform, "BDH_Garden_PuppySlide", AudioService.IN_GAME_3D_SFX_DATA);
-            }
-            else if (characterSpecies == GameEnums.eSpeciesType.CAT)
-            {
-                AudioManager.Instance.Play3DSFXUnderTransform(m_AnimationAnchorComponent.gameObject, AudioManager.eSfxType.SFX, m_AnimationAnchorComponent.transform, "BDH_Garden_CatSlide", AudioService.IN_GAME_3D_SFX_DATA);
-            }
+            AudioManager.Instance.Play3DSFXUnderTransform(m_AnimationAnchorComponent.gameObject, AudioManager.eSfxType.SFX, m_AnimationAnchorComponent.transform, slideSound, AudioService.IN_GAME_3D_SFX_DATA);
         }
     }
 
